Picker entries built from a database entity can only show the value of one property (DisplayProperty). Screens often need a richer label that combines several fields, such as a name followed by a code. Configurations should be able to give an optional `DisplayFormat` template with `{PropertyName}` placeholders. Without one, the label should stay exactly as it is today.

Today GetData turns every row returned by IDatabase.GetAllJson into a JsonListEntry. The Id comes from t.Value<string>(IdProperty), the Description from t.Value<string>(DisplayProperty), and Data from the row cast to JObject. The Description is the text the picker shows, through ToString. It is also the key that GetValueByDescription, GetByDescription and GetIndexOfDescription match on. So the shown label is always one raw property value. A configuration has no way to show something like "Oslo (OSL)" without a computed column in the data.

I want an optional DisplayFormat property beside DisplayProperty. It is a template in which {Name} is replaced by the value of the row's property Name. It is a plain public auto-property like the others, so it is probably filled from configuration in the same way as DisplayProperty. Building the description moves into a small private helper, BuildDescription, which the Select calls. When DisplayFormat is null or empty, the helper returns row.Value<string>(DisplayProperty) unchanged, so existing configurations keep their labels.

When a format is given, I walk the JObject's Properties() and replace each "{" + property.Name + "}" with the property's value as text. A JSON null becomes an empty string. I prefer this to a regular expression over the template. It needs no new import, uses only the Newtonsoft.Json.Linq API the file already relies on, and lets property names with unusual characters work without escaping. The cast to JObject stays explicit, so a row that is not a JObject still throws an InvalidCastException, as the current comment says.

Some edge cases. A placeholder naming a property the row lacks stays in the label literally, which makes a typo easy to spot in the UI. Nested objects or arrays render as their JSON text. Placeholders are case-sensitive, like property lookup itself. The description-based lookups need no change, but callers using them with a format must pass the formatted text. The AddDefault placeholder is built from DefaultValue and is not affected. The comment above the query still says the label comes from DisplayProperty, so it has to mention the format. Tests should pin four things: an empty DisplayFormat gives the same Description as before; a template with two placeholders gives the combined text; a null property gives an empty piece; an unknown placeholder is kept unchanged.

Take the row {"Id":"5","Name":"Oslo","Code":"OSL"} with DisplayProperty "Name". Today its Description is "Oslo", and GetValueByDescription("Oslo") returns "5". With DisplayFormat set to "{Name} ({Code})", the Description becomes "Oslo (OSL)", the picker shows that text, and GetValueByDescription("Oslo (OSL)") returns "5". If Code were null, the label would be "Oslo ()".

@@ -16,6 +16,12 @@
         public string EntityName { get; set; }
         public string DisplayProperty { get; set; }
         public string IdProperty { get; set; }
+
+        /// <summary>
+        /// Optional template for the shown text, e.g. "{Name} ({Code})". Each {Property} is
+        /// replaced by that property's value in the row. When empty, DisplayProperty is used.
+        /// </summary>
+        public string DisplayFormat { get; set; }
         public ICondition Condition { get; set; }
 
         public List<DynamicListSort> Sort { get; set; }
@@ -31,12 +37,32 @@
         public override IEnumerable<object> GetData()
         {           
             var db = ServiceRegistry.RequireService<Smartphone.Core.DAL.IDatabase>();
-            // Each row becomes a JsonListEntry keyed by IdProperty and shown by DisplayProperty. A
-            // row that is not a JObject makes the cast throw. Every call re-queries and replaces
-            // the cached list.
-            entries = db.GetAllJson(EntityName, Condition, Sort, 0, null, null).Select(t => new JsonListEntry { Id = t.Value<string>(IdProperty), Description = t.Value<string>(DisplayProperty), Data = (Newtonsoft.Json.Linq.JObject)t }).ToList();
+            // Each row becomes a JsonListEntry keyed by IdProperty and shown by DisplayFormat, or by
+            // DisplayProperty when no format is set. A row that is not a JObject makes the cast
+            // throw. Every call re-queries and replaces the cached list.
+            entries = db.GetAllJson(EntityName, Condition, Sort, 0, null, null).Select(t => new JsonListEntry { Id = t.Value<string>(IdProperty), Description = BuildDescription(t), Data = (Newtonsoft.Json.Linq.JObject)t }).ToList();
 
             return entries;
+        }
+
+        /// <summary>
+        /// Builds the shown text of a row from DisplayFormat, or from DisplayProperty when no
+        /// format is set. Placeholders naming missing properties are left as they are.
+        /// </summary>
+        private string BuildDescription(Newtonsoft.Json.Linq.JToken row)
+        {
+            if (string.IsNullOrEmpty(DisplayFormat))
+            {
+                return row.Value<string>(DisplayProperty);
+            }
+
+            var description = DisplayFormat;
+            foreach (var property in ((Newtonsoft.Json.Linq.JObject)row).Properties())
+            {
+                var text = property.Value.Type == Newtonsoft.Json.Linq.JTokenType.Null ? string.Empty : property.Value.ToString();
+                description = description.Replace("{" + property.Name + "}", text);
+            }
+            return description;
         }
 
         [JsonIgnore]
